A Nanite Toxin's turn leaves no trace in the console. You cannot tell how much damage it sent, which way the coin flip went, or whether it is about to be removed, and a toxin without its ability silently does no damage. A refused combo point spread is equally silent. Make these outcomes readable while developing, without changing gameplay or flooding release builds.

Each turn the toxin sends its damage through the ability reference, counts its duration down, asks for removal at zero, and then rolls for either a larger fraction or an extra turn. None of this is reported. If the reference is missing, the damage block is skipped while the countdown and the roll carry on, so the toxin looks active but does nothing. SpreadPoints has the same gap: four conditions share one if, and when any of them fails the call just returns.

The case most worth seeing is the last turn. With a duration of 1 and damage of 10, the countdown reaches 0 and removal is requested. A roll of 51 then puts the duration back to 1, and today nothing shows that this remaining turn belongs to a toxin already on its way out. With the new lines the console reads "sent 10 damage, duration extended, damage now 10, duration now 1, removal pending." after the target's name. A roll of 50 on a toxin whose fraction and step are both 0.02, with 3 turns left, reports that the fraction grew to 0.04 and the duration is now 2, along with the recalculated damage.

I write one message at the end of the turn, not one per step, because the interesting part is how the values relate. That means keeping three facts until then: the damage that was sent, since the recalculation may change it; whether the countdown reached zero, since the extra turn hides it; and the roll result. The roll must still be drawn exactly once, after the removal check, so the random sequence and the order of effects stay as they are. I say "sent" and not "dealt" because the ability probably has the final word on what lands.

The routine messages go through a small helper that only writes when Debug.isDebugBuild is true, which covers the editor and development builds. The missing reference is different: it is a fault, not a trace, so it is a warning in every build, and the turn message then gives 0 as the damage sent. Both pass the component as context, so clicking the entry leads to the affected object. I use gameObject.name because the ability adds this component to the target's own object.

For the spread, the refusal message prints each condition's state, with the target check guarded so that a missing target reads as not dead. Combo points only call this on an improved toxin, so a refusal normally points to a living target or a missing reference. The condition that starts the coroutine is unchanged. A test should pin that a roll of 50 grows and 51 extends, that a last turn with an extension is marked as pending removal, that a missing reference warns and still counts down, and that a living target yields a refusal message and no spread.

@@ -72,15 +72,23 @@
 			target.IgnoreAttackerNotify = true;
 			reference.ToxinDamage(target, caster, dmg, false, false, true);
 		}
+		else Debug.LogWarning("Nanite Toxin on " + gameObject.name + " has no ability reference and sends no damage this turn.", this);
+		
+		// Kept for the log below: the refresh can change dmg, and an extra turn hides the expiry.
+		float sentDmg = reference ? dmg : 0;
 		duration--;
-		if(duration <= 0) RemoveEffect();
+		bool expiring = duration <= 0;
+		if(expiring) RemoveEffect();
 		
 		// This roll runs after the removal check, so a toxin that reached zero can still gain a
 		// turn while its destruction is pending.
-		if(UnityEngine.Random.Range(1,101) <= 50)							// 50% chance for damage increase
-			toxinDmg += baseDmg;
+		bool grew = UnityEngine.Random.Range(1,101) <= 50;					// 50% chance for damage increase
+		if(grew) toxinDmg += baseDmg;
 		else duration++;													// if this effect doesnt up, give one extra turn
 		RefreshDamage();
+		
+		LogToxin("sent " + sentDmg + " damage, " + (grew ? "fraction grew to " + toxinDmg : "duration extended")
+			+ ", damage now " + dmg + ", duration now " + duration + (expiring ? ", removal pending." : "."));
 		
 		return 0.5f;
 	}
@@ -88,7 +96,26 @@
 	public virtual void SpreadPoints(int p)
 	{
 		if(improved && target && !target.GetIsAlive() && reference)
+		{
+			LogToxin("spreading " + p + " combo points.");
 			StartCoroutine(reference.SpreadPoints(p));
+		}
+		else
+		{
+			bool targetDead = target && !target.GetIsAlive();
+			bool hasReference = reference;
+			LogToxin("did not spread " + p + " combo points (improved: " + improved
+				+ ", target dead: " + targetDead + ", has reference: " + hasReference + ").");
+		}
+	}
+	
+	/// <summary>
+	/// Writes a trace line in the editor and in development builds only.
+	/// </summary>
+	private void LogToxin(string message)
+	{
+		if(Debug.isDebugBuild)
+			Debug.Log("Nanite Toxin on " + gameObject.name + ": " + message, this);
 	}
 	
 	/// <summary>
